The trace listener inside the console service repeats itself. Its constructor has five near-identical threshold checks, each re-reading the configured trace level. Both TraceEvent overloads copy the same filter test and the same output line, differing only in how the text is built. A change to how filtered events are shown or logged must be made twice and kept in step by hand. Please collapse this duplication so each rule lives in one place. Behaviour must stay exactly as it is: the same filter levels, the same display and log decisions, and the same output text.

The listener does two things. In its constructor it turns ConfigService.Get.TraceLevel into an EventTypeFilter. It starts from All or Off, then runs five separate if statements. Each compares the configured level against Critical, Error, Warning, Information or Verbose with >=, and ORs that threshold into the result if it passes. The only differences between the five statements are the constant, and the configuration property is read six times. The two TraceEvent overloads then each declare a print flag and run the same nested null check and ShouldTrace call. Both end in a ConsoleService.Get.WriteLine with the event type, a colon and the text.

The duplication itself is the weakness. Nothing is wrong today, but adding a threshold means writing another copy of the if statement. Changing the display prefix, or how a rejected event is treated, means remembering to touch both overloads identically. The overloads already differ in one small, deliberate way: the plain-message one passes null as args to ShouldTrace, and the format one passes its args. That kind of difference is easy to lose when copies drift apart.

For the constructor I read the trace level once into a local. I put the five thresholds into a static readonly array in ascending order and loop over it, ORing in each threshold the level reaches. The start value stays the same: All when the configured level equals All, otherwise Off. I considered dropping the loop and just picking the highest threshold met, since the SourceLevels values are cumulative masks. That depends on a property of the enum values the reader has to know, and the loop keeps the present, visible rule.

For TraceEvent I add one private helper. It takes the filter arguments plus the already-built text, computes print as Filter being null or ShouldTrace returning true, and writes the line. The message overload passes the message both as the filter's format argument and as the text, with null args. The format overload passes format and args to the filter and string.Format(format, args) as the text. A virtual hook on the base class would be another route, but the two TraceEvent overrides are the only callers, so a plain private method is enough.

Two values show the mapping stays the same. With TraceLevel Warning (7), the old code passes the Critical (1), Error (3) and Warning (7) tests, fails Information (15) and Verbose (31), and builds 7. The loop visits the same constants in the same order and also builds 7, so Information and Verbose events are still filtered out of the display. With TraceLevel All (-1), the old code starts at All and every >= test fails because -1 is below 1. The new code starts at All and the loop adds nothing, so the filter is All in both cases.

Edge cases need care in the format overload. The text is now built before ShouldTrace runs, where before it was built after. EventTypeFilter.ShouldTrace has no side effects, so the only observable difference could be an exception from string.Format. That exception would be thrown either way, and before anything is written, so a null format or a bad placeholder still fails as it does now. A null message in the plain overload still concatenates to the event type plus ": ". If some code replaces Filter with null, print is still true, as the nested null check gave before.

The doc comment on the constructor speaks of "every >= test below", which still holds for the loop. I reword it slightly to speak of tests against a threshold, and it keeps the Warning example, which stays accurate. The comment above the first overload, saying rejected events still reach the log file, remains true because the helper always calls WriteLine with the print flag, never skips it. Write, WriteLine and everything outside the listener stay untouched, so InitTrace and the console view see the same listener.

A test should fix the mapping for each SourceLevels value: Off, Critical, Error, Warning, Information, Verbose, All, and ActivityTracing. ActivityTracing is above every threshold and should still yield Verbose without activity bits. The test should also check that a rejected Information event under Warning reaches the log but raises no DataReceived, and that both overloads produce identical text for equivalent input.

@@ -160,26 +160,30 @@
 
         class ConsTraceListener : TraceListener
         {
-
-            /// <summary>
-            /// SourceLevels.All is -1, so every &gt;= test below would fail for it; it is handled
-            /// first. For other levels each threshold met adds its flags. Warning (7) passes
-            /// Critical, Error and Warning and yields 7, so Information and Verbose events are
-            /// filtered out.
+            static readonly SourceLevels[] DisplayThresholds =
+            {
+                SourceLevels.Critical,
+                SourceLevels.Error,
+                SourceLevels.Warning,
+                SourceLevels.Information,
+                SourceLevels.Verbose,
+            };
+
+            /// <summary>
+            /// SourceLevels.All is -1, so every &gt;= test against a threshold would fail for it; it
+            /// is handled first. For other levels each threshold met adds its flags. Warning (7)
+            /// passes Critical, Error and Warning and yields 7, so Information and Verbose events
+            /// are filtered out.
             /// </summary>
             public ConsTraceListener()
             {
-                SourceLevels level = ConfigService.Get.TraceLevel == SourceLevels.All ? SourceLevels.All : SourceLevels.Off;
-                if (ConfigService.Get.TraceLevel >= SourceLevels.Critical)
-                    level |= SourceLevels.Critical;
-                if (ConfigService.Get.TraceLevel >= SourceLevels.Error)
-                    level |= SourceLevels.Error;
-                if (ConfigService.Get.TraceLevel >= SourceLevels.Warning)
-                    level |= SourceLevels.Warning;
-                if (ConfigService.Get.TraceLevel >= SourceLevels.Information)
-                    level |= SourceLevels.Information;
-                if (ConfigService.Get.TraceLevel >= SourceLevels.Verbose)
-                    level |= SourceLevels.Verbose;
+                SourceLevels traceLevel = ConfigService.Get.TraceLevel;
+                SourceLevels level = traceLevel == SourceLevels.All ? SourceLevels.All : SourceLevels.Off;
+                foreach (SourceLevels threshold in DisplayThresholds)
+                {
+                    if (traceLevel >= threshold)
+                        level |= threshold;
+                }
 
                 this.Filter = new EventTypeFilter(level);
             }
@@ -188,22 +192,12 @@
             /// </summary>
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
-                bool print = true;
-                if (this.Filter != null)
-                    if (!this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
-                        print = false;
-
-                ConsoleService.Get.WriteLine(print, eventType.ToString() + ": " + message);
+                WriteEvent(eventCache, source, eventType, id, message, null, message);
             }
 
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
             {
-                bool print = true;
-                if (this.Filter != null)
-                    if (!this.Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
-                        print = false;
-
-                ConsoleService.Get.WriteLine(print, eventType.ToString() + ": " + string.Format(format, args));
+                WriteEvent(eventCache, source, eventType, id, format, args, string.Format(format, args));
             }
 
             /// <summary>
@@ -217,6 +211,18 @@
             public override void WriteLine(string message)
             {
                 ConsoleService.Get.WriteLine(true, message);
+            }
+
+            /// <summary>
+            /// Shared by both TraceEvent overloads: the filter decides only whether the line is
+            /// displayed; the text is written either way.
+            /// </summary>
+            void WriteEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string formatOrMessage, object[] args, string text)
+            {
+                bool print = this.Filter == null
+                    || this.Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, null, null);
+
+                ConsoleService.Get.WriteLine(print, eventType.ToString() + ": " + text);
             }
         }
     }
